When the presenter cache cannot give this deletion job its match at construction time, the failure is only stored. When the job later runs, it throws at once, even if the cache would answer by then. A passing hiccup at the moment the job is built therefore makes the local deletion fail for good.

When the job runs and the match is still missing, it should try to load it again a few times with a short pause, and fail only when every try fails. Callers should be able to choose the number of tries and the pause.

The job loads its match in the constructor by calling LoadMatch. That method asks FindOrCreatePresenterItem on the global presenter cache for the item behind m_localReference. Any exception is logged and kept in m_loadException, and m_match stays null. DoWorkInternal then opens with a plain check: if m_match is null, it throws "LocalDocumentToDeleteSyncJob: unable to load match" with the stored cause attached. Nothing between the constructor and that check ever tries again.

The job is built when the synchronization factory creates it and runs later. So the only chance to get the match is the moment of construction, and that is not when the match is needed. A transient cache error at that moment, such as a busy store, turns into a certain failure minutes later, when the same call would probably succeed. LoadMatch is a private method that can be called again, and it already skips the lookup when m_match is set. The pieces for a second try are there; nobody calls them.

I want DoWorkInternal to notice the missing match and call the load again, up to a limit. It should pause between tries and throw the same exception only when all tries have failed. The exception text stays exactly as it is, and its inner exception is still the latest cause. Anything that matches on the message or inspects the inner exception sees no difference, except that it sees it less often.

One alternative is to move the load out of the constructor entirely and load lazily in DoWorkInternal. The header comment describes the eager load as the job's contract, and other code that inspects jobs may rely on the match having been looked up early. So I keep the eager load and add the retry on top. Another alternative is to let the factory rebuild a failed job. That spreads the knowledge of this job's weakness to code that handles every job type alike. The retry belongs with the code that owns the load.

The limit and the pause need defaults and a way to change them. The existing two-argument constructor is what the factory calls, and it must keep compiling and working. So it chains to a new four-argument constructor that passes a default of three tries and 500 milliseconds. The new constructor rejects negative values with ArgumentOutOfRangeException before touching the cache. A count of zero gives exactly today's behaviour, so callers can opt out. I expose the two defaults as public constants so callers can refer to them.

The first retry in DoWorkInternal happens at once, without waiting. Time has already passed between construction and execution, so an immediate try is the one most likely to succeed. Later tries wait with Thread.Sleep, which needs System.Threading among the usings. DoWorkInternal probably runs on a background worker thread, so blocking it for half a second between tries is acceptable. A timer or asynchronous wait would not fit the synchronous DoWorkInternal override.

LoadMatch currently returns true unconditionally, and a comment admits that the return value means nothing. Now that the method is called in a loop, an honest result helps. It returns whether m_match is set afterwards, and its summary says so. The loop itself tests m_match directly, so the return value is a courtesy rather than something the retry depends on. LoadMatch also clears m_loadException when a load succeeds. Otherwise a later failure path could attach a cause that is already out of date.

There is a trap around Clear. ReleaseMatch sets m_match back to null after releasing the lock, so that a second Clear returns early. If the job were run again after Clear, the new check in DoWorkInternal would see a null match and reload it. FindOrCreatePresenterItem creates the item when it is not found, so the job would recreate a match it had just deleted. To prevent that, ReleaseMatch sets a flag once it has let go of a loaded match, and DoWorkInternal retries only while that flag is clear. A re-run after Clear then throws the old "unable to load match" error, as today. If Clear runs on a job whose load never succeeded, ReleaseMatch returns early without setting the flag. A re-run may then try again, which is harmless because nothing was deleted.

Another edge case is a cache that answers without throwing but returns something that is not a PIMatch. The "as PIMatch" cast yields null and no exception is stored. The retries will each get null in the same way, and the final throw carries whatever cause is in m_loadException. That is null if the constructor's load also returned a non-match, the same as today. If the constructor threw and the retries only returned non-matches, the older stored cause is the one attached.

For the log, I count every call that reached the presenter cache in a private counter. RetryLoadMatch logs each try as "try n of m". When it gives up, it logs the total number of loads. The existing per-load "loading match" line and the exception logging in LoadMatch stay as they are.

Here is an example with the defaults. Suppose the constructor's lookup throws. Today, m_match is null, m_loadException holds the cause, and DoWorkInternal throws immediately. With the new lines, DoWorkInternal first calls LoadMatch again without waiting. Suppose that call succeeds. Then m_match is set, m_loadException is cleared, the loop stops, and the job continues to the lock check, AquireLock and DeleteMatch as before. If every call fails, the loop makes three loads with 500 ms pauses before the second and third, about 1000 ms in all. The counter then reads 4 including the constructor's load, and the same exception is thrown with the third retry's cause.

A second example uses the four-argument constructor with zero tries. Nothing is retried, no pause happens, and no give-up message is logged. The behaviour matches today's code exactly.

The header comment and the m_loadException documentation both describe a load that happens once. I reword them so they describe the retry and the "latest cause" meaning. The comment above m_match = null in ReleaseMatch also gains the reason for the released flag.

Tests should pin down several things. One is that a cache failing once and then succeeding leads to a deleted match with the lock taken by the job. Another is that a cache that always fails yields the unchanged message, with the last exception as inner exception, after the configured number of loads. Others are that a retry count of zero fails without any further cache call, and that negative arguments throw. The last is that running again after Clear never calls FindOrCreatePresenterItem a second time.

@@ -1,11 +1,13 @@
 /*
  * Deletes the local match of one document as a synchronization job that has no remote side. The
  * constructor loads the match from the global presenter cache at once, but a load failure is only
- * stored; DoWorkInternal raises it when the job runs. DoWorkInternal refuses a match that is
- * already locked, takes the lock itself and deletes the match. The lock stays held until Clear
- * calls ReleaseMatch.
+ * stored. When the job runs and the match is still missing, DoWorkInternal tries the load again a
+ * limited number of times, pausing between tries, and raises the last failure only when every try
+ * has failed. DoWorkInternal refuses a match that is already locked, takes the lock itself and
+ * deletes the match. The lock stays held until Clear calls ReleaseMatch.
  */
 using System;
+using System.Threading;
 using Renmevik.Library.Base;
 using Renmevik.Library.Publishing;
 using Renmevik.Common;
@@ -28,16 +30,52 @@
 		/// </summary>
 		private bool m_ismyLock=false;
 		/// <summary>
-		/// Keeps the cause of a failed load in the constructor so that DoWorkInternal can attach it
-		/// as the inner exception of the error it throws.
+		/// Keeps the cause of the latest failed load, in the constructor or in a later retry, so that
+		/// DoWorkInternal can attach it as the inner exception of the error it throws. A successful
+		/// load clears it.
 		/// </summary>
 		private Exception m_loadException=null;
+		/// <summary>
+		/// Set once ReleaseMatch has let go of a loaded match, so that running the job again after
+		/// Clear never loads (and so recreates) a match that was already deleted.
+		/// </summary>
+		private bool m_matchReleased=false;
+
+		/// <summary>
+		/// Number of extra load tries DoWorkInternal makes when the match is missing, and the pause
+		/// in milliseconds before each of those tries but the first.
+		/// </summary>
+		public const int DefaultLoadRetryCount = 3;
+		public const int DefaultLoadRetryDelayMs = 500;
+
+		private int m_loadRetryCount = DefaultLoadRetryCount;
+		private int m_loadRetryDelayMs = DefaultLoadRetryDelayMs;
+		/// <summary>
+		/// Counts every call of LoadMatch that reached the presenter cache, for the log.
+		/// </summary>
+		private int m_loadAttempts=0;
 
 
         public LocalDocumentToDeleteSyncJob(DCPReference localReference, Model.Presenter.IPresenterContext localPresenterContext)
-		{
+			: this(localReference, localPresenterContext, DefaultLoadRetryCount, DefaultLoadRetryDelayMs)
+		{
+		}
+
+		/// <summary>
+		/// Creates the job with its own limit on the load tries made when the job runs. A count of
+		/// zero keeps the old behaviour of failing at once when the constructor could not load.
+		/// </summary>
+        public LocalDocumentToDeleteSyncJob(DCPReference localReference, Model.Presenter.IPresenterContext localPresenterContext, int loadRetryCount, int loadRetryDelayMs)
+		{
+			if (loadRetryCount < 0)
+				throw new ArgumentOutOfRangeException("loadRetryCount");
+			if (loadRetryDelayMs < 0)
+				throw new ArgumentOutOfRangeException("loadRetryDelayMs");
+
 			m_localReference = localReference;
             m_localPresenterContext = localPresenterContext;
+			m_loadRetryCount = loadRetryCount;
+			m_loadRetryDelayMs = loadRetryDelayMs;
 
 			LoadMatch();
 
@@ -80,6 +118,9 @@
 
 		protected override void DoWorkInternal()
 		{
+			if (m_match == null && !m_matchReleased)
+				RetryLoadMatch();
+
 			if (m_match == null)
 				throw new Exception("LocalDocumentToDeleteSyncJob: unable to load match", m_loadException);
 
@@ -104,12 +145,14 @@
 			#region Nested PI Match Retrieval Code
 
 		///<summary>
-		///Loads the local PIMatch.
+		///Loads the local PIMatch. Returns true when a match is held afterwards, false when the
+		///load failed.
 		///</summary>
 		private  bool LoadMatch()
 		{
 			try
 			{
+				m_loadAttempts++;
 				LogHelper.LogInfo(Logger, "LocalDocumentToDeleteSyncJob: loading match");
 
 				if (m_match == null)
@@ -119,6 +162,9 @@
 						FindOrCreatePresenterItem(m_localReference) as PIMatch;
 					m_match =   localPiMatch;
 				}
+
+				if (m_match != null)
+					m_loadException = null;
 			}
 			catch (Exception ex)
 			{
@@ -127,9 +173,29 @@
 				m_loadException = ex;
 			}
 
-			// Returns true even after a failure; a failed load shows only as m_match staying null,
-			// with the cause kept in m_loadException.
-			return true;
+			// A failed load shows as m_match staying null, with the cause kept in m_loadException.
+			return m_match != null;
+		}
+
+		///<summary>
+		///Tries the load again when the match is still missing as the job runs, so that a passing
+		///failure of the presenter cache at construction time does not make the job fail for good.
+		///The first try follows at once, later ones wait m_loadRetryDelayMs first.
+		///</summary>
+		private void RetryLoadMatch()
+		{
+			for (int attempt = 1; attempt <= m_loadRetryCount && m_match == null; attempt++)
+			{
+				if (attempt > 1 && m_loadRetryDelayMs > 0)
+					Thread.Sleep(m_loadRetryDelayMs);
+
+				LogHelper.LogInfo(Logger, string.Format("LocalDocumentToDeleteSyncJob: retrying load of match, try {0} of {1}", attempt, m_loadRetryCount));
+
+				LoadMatch();
+			}
+
+			if (m_match == null && m_loadRetryCount > 0)
+				LogHelper.LogInfo(Logger, string.Format("LocalDocumentToDeleteSyncJob: giving up on loading match after {0} loads", m_loadAttempts));
 		}
 		
 		
@@ -144,8 +210,9 @@
 			//Reset job status so it doesn't get saved in match
 			m_match.JobStatus = null;
 			// Setting m_match to null makes a later Clear return early instead of releasing the
-			// lock a second time.
+			// lock a second time. m_matchReleased keeps a later run from loading the match again.
 			m_match = null;
+			m_matchReleased = true;
 		}
 
 		#endregion
